When we download a record or a revision, the caller gets the bytes and nothing else. The service's response can also carry a content type, a length and a file name, but the code only logs the first two and never looks at the name. Callers therefore cannot label or check what they stored without another request.

Both downloads should tell the caller the file name, media type and length the response gave, plus how many bytes were written, correctly for bodies over 2 GB too. Existing calls must keep working unchanged, and log wording should stay the same.

Both download methods return a bare Task. Each one obtains an HttpResponseMessage, logs ContentType and ContentLength from its content headers, copies the body into the caller's stream and finishes. By the time the caller's await completes, the response is disposed and the only trace of those headers is an information log line. Nothing reads the Content-Disposition header at all, so a file name sent by the service is lost without even being logged.

That matters because the import code writes the downloaded record into a document bundle's stream. A document without a name or media type is hard to file, and the place that knows both at no extra cost is the method holding the response. Fetching the same facts through a separate record lookup means a second request, and that request describes the record's metadata rather than the body that was actually sent.

The byte count is already there in a way. The loop keeps a position variable that grows by the size of every read, but it exists only for the debug message about byte ranges. It is also declared with var and initialised to 0, which makes it an int. As a log detail that is a small blemish; as a value handed to callers it would be a real defect, so it has to become a long before I expose it.

The simplest shape is to change the return type from Task to a Task carrying a small result object. Code that merely awaits the call compiles and behaves as before, since awaiting a task with a value and ignoring the value is legal, and a generic task still converts to a plain Task where one is expected. The parameters stay exactly as they are, so no call needs touching.

I consider out parameters and a callback instead. Async methods cannot have out parameters, and a callback that receives the headers would make every caller capture variables for what is plainly a result. A tuple would work, but four values, three of them nullable, read better with names and a place to document when each is null. So I prefer a small immutable class with init-only properties, declared next to the client in the same namespace.

The second decision is where the copying lives. The revision method repeats the record method's loop, buffer sizing, flush and timing, and its own comment says so. Adding the result to both copies would double the new code and invite the two to drift. I would rather turn the tail of the record method into a private method that takes the response, the output stream and a word for the log, and let both downloads call it. The revision method then shrinks to building its request and handing over the response.

There is one trap in that split. The response is held by a using declaration in the public method, so the public method must await the shared copy rather than return its task directly. If it returned the task unawaited, the response would be disposed while the body was still being read. Both call sites therefore use return await with ConfigureAwait(false), in line with the awaits around them.

Take a record whose response has Content-Type application/pdf, Content-Length 12582912 and a Content-Disposition of attachment; filename="plan.pdf". Under the present lines the caller's stream receives 12,582,912 bytes and the caller learns nothing more. Under the new lines the stream receives the same bytes, and the result holds FileName plan.pdf, MediaType application/pdf, DeclaredLength 12582912 and BytesWritten 12582912. The surrounding quotes are part of the header's syntax, so they must not reach the caller.

Now take a body of 3,000,000,000 bytes. With an int and ordinary unchecked arithmetic, position passes 2,147,483,647 and wraps, so the last range in the debug log ends at -1294967296. With a long the range ends at 3000000000 and BytesWritten has that value. Whether such a body gets this far probably depends on how the HTTP client buffers responses, which still has to be checked, but the counter should not be the part that gives a wrong answer. The buffer itself remains an int size, capped at 5 MB.

The file name needs the most care. Content-Disposition has two forms: filename, which may be quoted, and filename*, which carries an encoded name and is the better one when a name has characters outside ASCII. The .NET header class decodes filename* into FileNameStar, so I take that first and fall back to FileName. I then trim the quotes and keep only what follows the last slash or backslash, because the property is meant to be a name, not a path. If nothing usable remains, the result is null rather than an empty string, so a caller has one case to test.

Missing headers must not turn a working download into a failure. If the service sends no Content-Type, MediaType is null; if the length is unknown, DeclaredLength is null while BytesWritten still gives the true count. For a Content-Length of 0 the loop body never runs, and the result reports 0 for both. I do not compare the two lengths and throw on a difference: that would be a new exception for existing callers, and with both numbers in hand a caller can decide for itself. Whether this service sends Content-Disposition on these routes is something I still have to check; if it does not, FileName is simply null.

MediaType deliberately carries only the type, such as text/plain, and not parameters like charset. The upload side of this client takes a bare MIME type string, and a caller is likely to compare the value or pass it on. The full header value, parameters included, is still written in the information log.

Logging keeps its rendered wording. The closing line becomes one template with the word Record or Revision filled in, so the text still reads Record download completed in some number of milliseconds, and it stays in the finally block, so it appears on failure too. The one subtle difference is for anything grouping logs by raw message template, since the two templates become one. The flush still takes no cancellation token, and the result is built only after that flush, so a caller never receives a result for a copy that failed or was cancelled midway.

A test should serve canned responses through the client and pin several things for both downloads: the bytes written match the body, the four values match the headers, and the output stream is left open. For the name it should cover a quoted filename, both forms present with filename* winning, a name with folders in front, and no header at all. A body sent without a declared length should give a null DeclaredLength, or the buffered length if the client buffers, alongside a correct BytesWritten. A read that throws should still propagate and still log the closing line.

@@ -5,6 +5,8 @@
  * relative path and query string with PathAndQueryBuilder, log it, and make a single typed GET or
  * POST on the shared client. The two download methods instead send a request object, read the raw
  * HttpResponseMessage, and copy its body into a caller's stream through a buffer of at most 5 MB.
+ * They share one copy routine and return the file name, media type and length given by the
+ * response, together with the number of bytes written.
  * The only state is the logger and client passed to the constructor, and Dispose disposes that
  * client, so no call may follow Dispose.
  */
@@ -18,6 +20,36 @@
 namespace PriraTor.Connectors.QuabeVex.ContentManager.Library
 {
     /// <summary>
+    /// Describes the content a download wrote to the caller's stream. Everything except
+    /// BytesWritten is taken from the response headers, so those values are null when the response
+    /// does not provide them.
+    /// </summary>
+    internal sealed class ContentDownloadResult
+    {
+        /// <summary>
+        /// The file name from the Content-Disposition header, without quotes or leading folders;
+        /// null when the header is absent or holds no usable name.
+        /// </summary>
+        public string? FileName { get; init; }
+
+        /// <summary>
+        /// The media type from the Content-Type header, such as application/pdf, without
+        /// parameters such as charset; null when the header is absent.
+        /// </summary>
+        public string? MediaType { get; init; }
+
+        /// <summary>
+        /// The content length given by the response, or null when it is unknown.
+        /// </summary>
+        public long? DeclaredLength { get; init; }
+
+        /// <summary>
+        /// The number of bytes actually copied to the output stream.
+        /// </summary>
+        public long BytesWritten { get; init; }
+    }
+
+    /// <summary>
     /// Ownership of the client passes to this class, because Dispose disposes it; the caller must
     /// not dispose it separately or use it after this object is disposed.
     /// </summary>
@@ -380,7 +412,11 @@
         /// method ends. The output stream is written from its current position, then flushed but
         /// not closed; the caller still owns it.
         /// </summary>
-        public async Task DownloadRecordAsync(string record_number, Stream stream, CancellationToken cancellation_token = default)
+        /// <param name="record_number">The identifier of the record to download.</param>
+        /// <param name="stream">The output stream.</param>
+        /// <param name="cancellation_token">The cancellation token.</param>
+        /// <returns>The file name, media type and sizes of the downloaded content.</returns>
+        public async Task<ContentDownloadResult> DownloadRecordAsync(string record_number, Stream stream, CancellationToken cancellation_token = default)
         {
             // Use object-based download invocation rather than manual querystring composition
             RecordDownload request = new()
@@ -397,6 +433,25 @@
                 .ConfigureAwait(false)
             ;
 
+            // The copy is awaited here, not returned as a task, so that the response is disposed
+            // only after its body has been read.
+            return await CopyResponseToStreamAsync(response, stream, "Record", cancellation_token)
+                .ConfigureAwait(false)
+            ;
+        }
+
+        /// <summary>
+        /// Copies the body of a download response into the output stream and describes what was
+        /// written. The output stream is flushed but not closed, and the response is left for the
+        /// caller to dispose.
+        /// </summary>
+        /// <param name="response">The response whose body is copied.</param>
+        /// <param name="stream">The output stream.</param>
+        /// <param name="document_kind">The word that opens the completion log line, such as Record.</param>
+        /// <param name="cancellation_token">The cancellation token.</param>
+        /// <returns>The file name, media type and sizes of the copied content.</returns>
+        private async Task<ContentDownloadResult> CopyResponseToStreamAsync(HttpResponseMessage response, Stream stream, string document_kind, CancellationToken cancellation_token)
+        {
             var content = response.Content;
 
             _logger.LogInformation($"Writing response content to stream: ContentType={content.Headers.ContentType} ContentLength={content.Headers.ContentLength}");
@@ -420,9 +475,10 @@
 
                 var buffer = new byte[buffer_size];
 
-                // position counts the bytes copied so far; it is used only to report byte ranges
-                // in the debug log.
-                var position = 0;
+                // position counts the bytes copied so far. It supplies the byte ranges in the debug
+                // log and the BytesWritten value of the result, and it is a long because a body
+                // may be larger than int.MaxValue bytes.
+                var position = 0L;
                 
                 // The loop ends when ReadAsync returns 0, which marks the end of the body. A read
                 // may return fewer bytes than the buffer holds, so only count bytes are written
@@ -453,6 +509,16 @@
                     .FlushAsync()
                     .ConfigureAwait(false)
                 ;
+
+                // The declared length and the byte count are reported side by side and not
+                // compared here; a caller that needs them to match can check both.
+                return new ContentDownloadResult
+                {
+                    FileName = GetDownloadFileName(content),
+                    MediaType = content.Headers.ContentType?.MediaType,
+                    DeclaredLength = content.Headers.ContentLength,
+                    BytesWritten = position,
+                };
             }
             finally
             {
@@ -460,7 +526,7 @@
                 // read or write throws or is cancelled.
                 sw.Stop();
 
-                _logger.LogInformation("Record download completed in {ElapsedMs}ms", sw.ElapsedMilliseconds);
+                _logger.LogInformation("{DocumentKind} download completed in {ElapsedMs}ms", document_kind, sw.ElapsedMilliseconds);
             }
         }
 
@@ -511,8 +577,8 @@
         /// <param name="uri">The unique ID of the revision.</param>
         /// <param name="stream">The output stream.</param>
         /// <param name="cancellation_token">The cancellation token.</param>
-        /// <returns>The task to await</returns>
-        public async Task DownloadRevisionAsync(long uri, Stream stream, CancellationToken cancellation_token = default)
+        /// <returns>The file name, media type and sizes of the downloaded content.</returns>
+        public async Task<ContentDownloadResult> DownloadRevisionAsync(long uri, Stream stream, CancellationToken cancellation_token = default)
         {
             // Prefer structured object-based invocation over manual query string construction
             RevisionDownload request = new()
@@ -522,8 +588,8 @@
                 DownloadType = DownloadType.FullContent
             };
 
-            // This follows the same copy loop, buffer sizing and timing as DownloadRecordAsync,
-            // except that the request names a revision by its numeric uri converted to text.
+            // The request names a revision by its numeric uri converted to text. The copy loop,
+            // buffer sizing and timing are shared with DownloadRecordAsync.
             _logger.LogInformation("Downloading revision document. Uri={Uri}", uri);
 
             using var response = await _client
@@ -531,55 +597,9 @@
                 .ConfigureAwait(false)
             ;
 
-            var content = response.Content;
-
-            _logger.LogInformation($"Writing response content to stream: ContentType={content.Headers.ContentType} ContentLength={content.Headers.ContentLength}");
-
-            var sw = Stopwatch.StartNew();
-
-            try
-            {
-                await using var response_stream = await response.Content
-                    .ReadAsStreamAsync(cancellation_token)
-                    .ConfigureAwait(false)
-                ;
-
-                // The buffer size is the smaller of the declared length and 5 MB, and is 5 MB when
-                // the length is unknown; a declared length of 0 means nothing is read.
-                var buffer_size = (int)Math.Min(content.Headers.ContentLength ?? DOWNLOAD_BUFFER_SIZE, DOWNLOAD_BUFFER_SIZE);
-
-                var buffer = new byte[buffer_size];
-
-                var position = 0;
-                
-                for (int count; (count = await response_stream
-                         .ReadAsync(buffer, 0, buffer_size, cancellation_token)
-                         .ConfigureAwait(false)) != 0; position += count)
-                {
-                    var range_start = position;
-                    var range_end = position + count;
-                    
-                    if(_logger.IsEnabled(LogLevel.Debug))
-                        _logger.LogDebug("Copying byte range {RangeStart}-{RangeEnd} of {ContentLength} to output stream",
-                            range_start, range_end, content.Headers.ContentLength?.ToString() ?? "<unknown>");
-                    
-                    await stream
-                        .WriteAsync(buffer, 0, count, cancellation_token)
-                        .ConfigureAwait(false)
-                    ;
-                }
-
-                await stream
-                    .FlushAsync()
-                    .ConfigureAwait(false)
-                ;
-            }
-            finally
-            {
-                sw.Stop();
-
-                _logger.LogInformation("Revision download completed in {ElapsedMs}ms", sw.ElapsedMilliseconds);
-            }
+            return await CopyResponseToStreamAsync(response, stream, "Revision", cancellation_token)
+                .ConfigureAwait(false)
+            ;
         }
 
         public async Task DeleteRevisionAsync(long revision_uri, CancellationToken cancellation_token = default)
@@ -675,6 +695,45 @@
         }
 
         /// <summary>
+        /// Reads the file name from the Content-Disposition header. A header such as
+        /// attachment; filename="plan.pdf" gives plan.pdf. An absent header, or one without a
+        /// usable name, gives null and never an empty string.
+        /// </summary>
+        /// <param name="content">The response content whose headers are read.</param>
+        /// <returns>The file name, or null when there is none.</returns>
+        private static string? GetDownloadFileName(HttpContent content)
+        {
+            var disposition = content.Headers.ContentDisposition;
+
+            if (disposition == null)
+                return null;
+
+            // filename* is preferred because it can carry characters outside ASCII; the header
+            // class has already decoded it. The plain filename is the fallback.
+            var name = disposition.FileNameStar;
+
+            if (string.IsNullOrWhiteSpace(name))
+                name = disposition.FileName;
+
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            // The plain filename keeps the quotes it was sent with, so they are removed here.
+            name = name.Trim().Trim('"');
+
+            // Only the last segment is kept, whichever separator the service uses, because the
+            // result is a name and not a path.
+            var separator_index = name.LastIndexOfAny(new[] { '/', '\\' });
+
+            if (separator_index >= 0)
+                name = name.Substring(separator_index + 1);
+
+            name = name.Trim();
+
+            return name.Length == 0 ? null : name;
+        }
+
+        /// <summary>
         /// Only the client is disposed; the logger is left to its owner.
         /// </summary>
         public void Dispose()
